The controls example shows where each animated control ends up, but nothing of how it gets there. The wheel's drag and inertia, the deck's click and the sector's fill each run for a fixed number of frames, and only the final layout is printed, so a wrong easing or a jump halfway goes unseen. Add a `--trace <frames>` argument that also prints each of these movements at that interval of frames. Without arguments the output must stay exactly as it is. Any other arguments, which are ignored today, should give a usage line and a failing exit code.

The example drives four movements, and each one is a single call to `Engine.Frames` followed by a print. The wheel runs 15 frames after the drag and 120 after the release, the deck runs 12 after the click, and the sector runs 40 after `SetValue`. Everything between the first and last frame of each run is lost. If the sector jumps to its target on its first frame, or the released wheel stops dead and then leaps, the printed end layout can still be right.

The cause is simply that the frames run as one block, with no point at which the example looks at the controls. `Main` takes no arguments either, so there is no way to ask for more detail short of changing the source. What is needed is a way to stop inside each run at a chosen interval and print a short description of the control that is moving.

I could print the intermediate steps always, but the plain output is useful because it is short, and someone may compare it with a saved copy. So the trace has to be opt-in. I also considered calling `PrintWheel` and `PrintDeck` at every step. They print a heading and a line per item, so 120 frames of inertia would become pages of text in which the motion is hard to follow. One line per step, with the items side by side, lets the eye run down a column and see the movement.

I therefore put the stepping into one method, `RunFrames`, which takes a heading, the number of frames and a function that describes the control. When `traceEvery` is 0 it makes the same single `Engine.Frames(frames)` call as today and returns at once. That keeps the default path identical, instead of relying on several short runs being equivalent to one long run. When tracing, it advances by `Math.Min(traceEvery, frames - done)`, so the total is always the number of frames the movement had before.

Take `--trace 5`. The drag's 15 frames, which today give no line before the "dragged by 45 degrees" layout, now give a heading and three steps of 5 frames. The deck's 12 frames split into 5, 5 and 2, so the last step lands on the frame where the "clicked" layout is printed. With `--trace 50` the release runs as 50, 50 and 20, and the sector's 40 frames become a single step. With no arguments none of these lines appear.

Each step is labelled with `Time.frameCount` and not with a count from the start of the movement. The sector's `onAnimationFinished` callback already prints `Time.frameCount`, and it probably fires from inside one of the steps, so its line will land between trace lines. Using the same counter lets the reader place "Sector finished at frame" against the steps around it. A local count starting from zero would put two unrelated frame numbers next to each other.

For the wheel, the useful quantity is the angle of each visible cell. `PrintWheel` already computes it from the cell's local position as `Mathf.Atan2(p.x, p.y + 100f) * Mathf.Rad2Deg`, where the 100 accounts for the wheel's centre lying below the origin. I don't want that offset written twice, so the expression moves to `WheelAngle` and both printers use it. The result is the same: a cell at (0, 0) gives 0 degrees and one at (100, -100) gives 90 degrees, before and after. The helper takes the position, not the cell, because the position is all it needs.

The deck line gives each card's name, x and scale. I leave z out of the steps because it decides stacking more than motion, and the full layout still follows. The sector line gives the fill amount and the rotation of the sector itself, the two values that `SetValue(0.75f, 0.5f, 0f, 45f)` appears to animate. All of these numbers have a fixed number of decimals, since values in the middle of an animation are rarely round and the lines would otherwise vary in width.

Argument handling stays small: either no arguments, or exactly `--trace` and a whole number above zero. `--trace 0` is refused, because 0 is the internal value for no tracing and accepting it would silently do nothing. `--trace -3` has to be refused too, since a negative step would make `done` run backwards and the loop would never finish. `--trace`, `--trace five` and any unknown word fall into the same refusal.

Refusing bad input is a visible difference, because arguments are ignored today. I think it is right here, since a misspelt option that quietly produces the ordinary output would look as if the trace were broken. The usage line goes to standard error, `Environment.ExitCode` is set to 1, and `Main` returns before any control is built. Setting the exit code that way lets `Main` remain `void`, so the normal end of the method needs no return value. The culture is set first, as now, so the numbers are read and printed in the invariant culture.

One assumption should be checked: that calling `Engine.Frames` several times moves the engine exactly as one call with the sum does. It probably just repeats a single frame, but if it does any work once per call, a traced run could end in a slightly different layout. The describing functions only read labels, positions, scales, rotations and the fill amount, so they should not disturb the movement. `GetVisibleCellAtIndex` is already used this way in `PrintWheel`.

A check should pin down three things. The output without arguments must match the present output byte for byte. The output with `--trace 5` must contain the same lines in the same order once the trace headings and steps are taken out, including the frame at which the sector finishes; this also tests the assumption about split runs. Finally, `--trace 0`, `--trace -3`, `--trace` and an unknown word must each print only the usage line and exit with 1, while `--trace 1` must give 15 steps for the drag.

@@ -1,4 +1,5 @@
 // The control library's example: a few of the game's controls built on the stand-ins as a screen would, run for some frames, their layout printed.
+// With "--trace <frames>" the movements are printed while they run too, one step every so many frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,9 +14,45 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
-	static void Main()
+	// The frames between two printed steps of a movement; 0 prints only the layout it ends in.
+	static int traceEvery;
+
+	// Nothing, or "--trace" and a number of frames above zero; false for anything else.
+	static bool ReadArguments(string[] args)
+	{
+		if (args.Length == 0) return true;
+		return args.Length == 2 && args[0] == "--trace" && int.TryParse(args[1], out traceEvery) && traceEvery > 0;
+	}
+
+	// Runs the frames of one movement, printing its steps when they are traced.
+	static void RunFrames(string movement, int frames, Func<string> describe)
+	{
+		if (traceEvery == 0)
+		{
+			Engine.Frames(frames);
+			return;
+		}
+		Console.WriteLine($"{movement}, traced:");
+		int done = 0;
+		while (done < frames)
+		{
+			int step = Math.Min(traceEvery, frames - done);
+			Engine.Frames(step);
+			done += step;
+			// The same clock as the sector's finish message.
+			Console.WriteLine($"  frame {Time.frameCount,3}: {describe()}");
+		}
+	}
+
+	static void Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		if (!ReadArguments(args))
+		{
+			Console.Error.WriteLine("Usage: [--trace <frames>], with at least 1 frame");
+			Environment.ExitCode = 1;
+			return;
+		}
 
 		// The interface camera: one unit a pixel, the screen's centre at the origin.
 		var camera = new GameObject("UICamera").AddComponent<Camera>();
@@ -53,10 +90,10 @@
 		dragArea.SendMessage("OnDrag", Vector2.zero);
 		UICamera.currentTouch.pos = wheelCentre + new Vector2(100f, 100f);
 		dragArea.SendMessage("OnDrag", new Vector2(0f, 100f));
-		Engine.Frames(15);
+		RunFrames("Wheel under the finger", 15, () => DescribeWheel(wheel));
 		PrintWheel(wheel, "dragged by 45 degrees");
 		dragArea.SendMessage("OnPress", false);
-		Engine.Frames(120);
+		RunFrames("Wheel after the release", 120, () => DescribeWheel(wheel));
 		PrintWheel(wheel, "released, after its inertia");
 
 		// A deck of four cards; a click selects the next one.
@@ -66,7 +103,7 @@
 		deck.Setup(cards);
 		PrintDeck(cards, "set up");
 		deck.OnClick();
-		Engine.Frames(12);
+		RunFrames("Deck after the click", 12, () => DescribeDeck(cards));
 		PrintDeck(cards, "clicked");
 
 		// A badge between two key poses (the same tilt in both, so the tilt is left to other code).
@@ -84,7 +121,7 @@
 		sector.separator.parent = sector.transform;
 		sector.onAnimationFinished = () => Console.WriteLine($"Sector finished at frame {Time.frameCount}");
 		sector.SetValue(0.75f, 0.5f, 0f, 45f);
-		Engine.Frames(40);
+		RunFrames("Sector filling", 40, () => $"fill {sector.mSprite.fillAmount:F3}, sector {sector.transform.localEulerAngles.z:F1}");
 		Console.WriteLine($"Sector set to 0.75: fill {sector.mSprite.fillAmount}, fill turned {sector.mSprite.transform.localEulerAngles.z:F1}, " +
 			$"separator {sector.separator.localEulerAngles.z:F1}, sector {sector.transform.localEulerAngles.z:F1}");
 
@@ -107,9 +144,37 @@
 			var cell = wheel.GetVisibleCellAtIndex(i);
 			if (cell == null) continue;
 			Vector3 p = cell.transform.localPosition;
-			float angle = Mathf.Atan2(p.x, p.y + 100f) * Mathf.Rad2Deg;
+			float angle = WheelAngle(p);
 			Console.WriteLine($"  {cell.GetComponent<UILabel>().text,-8} at {angle,6:F1} degrees, position ({p.x,6:F1}, {p.y,6:F1})");
 		}
+	}
+
+	// A cell's angle about the wheel's centre, 0 straight up and growing clockwise.
+	static float WheelAngle(Vector3 p)
+	{
+		return Mathf.Atan2(p.x, p.y + 100f) * Mathf.Rad2Deg;
+	}
+
+	// The wheel's visible cells and their angles on one line.
+	static string DescribeWheel(UIRoundedTableController wheel)
+	{
+		var parts = new List<string>();
+		for (int i = 0; i < wheel.cellsCount; i++)
+		{
+			var cell = wheel.GetVisibleCellAtIndex(i);
+			if (cell == null) continue;
+			parts.Add($"{cell.GetComponent<UILabel>().text} {WheelAngle(cell.transform.localPosition):F1}");
+		}
+		return string.Join(", ", parts);
+	}
+
+	// The deck's cards on one line.
+	static string DescribeDeck(List<GameObject> cards)
+	{
+		var parts = new List<string>();
+		foreach (var card in cards)
+			parts.Add($"{card.name} x {card.transform.localPosition.x:F1} scale {card.transform.localScale.x:F2}");
+		return string.Join(", ", parts);
 	}
 
 	static void PrintDeck(List<GameObject> cards, string when)
